The LED frame export job always writes the whole scene. To get a short excerpt of a long scene, for example to check one passage on the device, you have to export everything. Let the code that creates the job optionally choose a part of the scene, given as start and end in scene time.

An end past the scene means up to its end. A start outside the scene, or an end not after the start, is refused. Even a very short part yields at least one frame. Exports that choose no part must stay exactly as they are.

The constructor takes a writer, strips, mapping, scene and fps, and derives the frame count from the full scene duration. RenderNextFrame then turns the frame counter back into a position with that same duration, starting at 0. Nothing lets a caller begin anywhere else or finish early, so the need comes down to two formulas that both treat the scene's length as the length of the export.

I split those two meanings. totalFrames stays the duration of the scene, because Progress divides by it and should keep saying how far into the whole scene a frame lies. A separate start and length describe what is exported, and only the count and the position use them. Overwriting totalFrames with the shorter length would need fewer lines, but Progress would then be measured against the wrong total, and the base class probably relies on that field too.

Speed needs care. At speed 200, a duration of 10000 and fps 25 give 125 frames today, and the last one renders at 10000*100*124/(125*200) = 4960. So positions are already divided by the speed, and probably the rendering side multiplies it back in. A start in scene time must go through the same division, otherwise an excerpt at any speed other than 100 would begin in the wrong place. I therefore add rangeStart * 100 / speed to the existing expression instead of the bare start.

Take duration 10000, fps 25, speed 100 and the part from 4000 to 6000. The present lines can only produce 250 frames, at 0, 40, 80 and so on. The new ones give 2000*100*25/(1000*100) = 50 frames, the first at 4000, the next at 4040 and the last at 5960, with Progress running from 0.4 to 0.596. At speed 200 the same part gives 25 frames, from 2000 to 2960, which matches the halved positions of a full export at that speed.

The new parameters go last and are optional, with a start of 0 and an end of long.MaxValue. The SD card export creates the job with five arguments and an fps of 30, so it still compiles. With the defaults, the end is cut back to the duration, the length equals totalFrames, the start term is 0, and both formulas reduce to the present ones. Using the largest long as the default also means that "to the end" and "past the end" follow one rule, with no special marker value to explain.

A bad part should fail at construction instead of producing a puzzling file. A negative start, a positive start at or past the duration, or an end not after the start raises ArgumentOutOfRangeException. The checks look at the arguments as passed, not at the computed length, because a scene of zero duration with the defaults has length 0 and must still give its single frame at position 0. For the same reason the division by speed stays inside the conditional, so that such a scene still never touches it.

Integer division brings one more case. A part from 4000 to 4010 at fps 25 and speed 100 works out to 0 frames, and the export would end before saving anything. Someone who asks for a passage expects to see something, so a part shorter than the scene gets at least one frame. A full export of an equally short scene also computes 0 today, and I leave that alone, since exports without a chosen part are not supposed to change.

Tests should pin the default case first: same count and same positions as now, including zero duration. Then they should cover the 4000 to 6000 example at speeds 100 and 200, an end of 20000 cut back to 10000, the one-frame part, and each refused input. One thing still has to be checked on real scenes: an effect that builds on its earlier frames may look different when rendering begins midway, because the frames before the start are never rendered.

@@ -4,8 +4,10 @@
  * the live animation speed. Start plays the scene, the caller repeats RenderNextFrame until it
  * returns false, and Stop stops the scene and closes the writer. Each frame is rendered through
  * the frame queue, adjusted by the live color and brightness, mapped onto the Ethernet outputs and
- * saved.
+ * saved. By default the whole scene is exported; an optional range, given in scene time, limits
+ * the export to that part of it.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Collections;
 using FenbeRa.LEDNET3.LNTFiles.LN2;
@@ -14,8 +16,14 @@
 {
     FileWriterLN2 frameWriter;
     SceneItem scene;
+    // The exported part of the scene, in scene time.
+    long rangeStart;
+    long rangeLength;
 
-    public LedNetFrameExportJob(FileWriterLN2 frameWriter, StripCollection strips, NetMapping mapping, SceneItem scene, int fps)
+    // rangeStart and rangeEnd are in the same unit as the scene's duration. An end past the scene
+    // means up to the end of the scene.
+    public LedNetFrameExportJob(FileWriterLN2 frameWriter, StripCollection strips, NetMapping mapping, SceneItem scene, int fps,
+        long rangeStart = 0L, long rangeEnd = long.MaxValue)
     {
         timer = new AnimationTimer();
         frameQueue = new FrameQueue();
@@ -33,10 +41,22 @@
 
         speed = liveSettings.AnimationSpeedPerc;
         totalFrames = scene.Duration;
-        // The frame count grows with fps and shrinks as speed rises: duration 10000, fps 25 and
+
+        if (rangeStart < 0L || (0L < rangeStart && totalFrames <= rangeStart))
+            throw new ArgumentOutOfRangeException(nameof(rangeStart), rangeStart, "The range must start inside the scene.");
+        if (rangeEnd <= rangeStart)
+            throw new ArgumentOutOfRangeException(nameof(rangeEnd), rangeEnd, "The range must end after its start.");
+
+        this.rangeStart = rangeStart;
+        rangeLength = Math.Min(rangeEnd, totalFrames) - rangeStart;
+
+        // The frame count grows with fps and shrinks as speed rises: length 10000, fps 25 and
         // speed 100 give 10000*100*25/(1000*100) = 250, while a zero duration still gives one
         // frame.
-        totalCount = (0 < totalFrames) ? totalFrames * 100L * fps / (1000L * speed) : 1L;
+        totalCount = (0 < rangeLength) ? rangeLength * 100L * fps / (1000L * speed) : 1L;
+        // A part of the scene that is shorter than one frame step still gives one frame.
+        if (totalCount < 1L && rangeLength < totalFrames)
+            totalCount = 1L;
         currCount = 0;
 
         outputBuilder = new RgbwOutputBuilder();
@@ -63,9 +83,12 @@
                 lastOutput = i;
         }
 
-        // Maps the frame counter back to scene time. With the numbers above, each step advances
-        // 10000*100/(250*100) = 40, so frame 3 renders at 120.
-        long currPos = (0 < totalFrames) ? totalFrames * 100L * currCount / (totalCount * speed) : 0L;
+        // Maps the frame counter back to a position in the scene. With length 10000, 250 frames
+        // and speed 100, each step advances 10000*100/(250*100) = 40, so frame 3 renders at 120
+        // past the start of the range. The start is scaled by speed in the same way as the steps.
+        long currPos = (0 < rangeLength)
+            ? rangeStart * 100L / speed + rangeLength * 100L * currCount / (totalCount * speed)
+            : 0L;
 
         LedStripSet leds = new LedStripSet();
 
